Rows in the wrap layout always start at the left edge, so a short row leaves all its unused width on the right. Let users centre rows or push them to the right edge, for example for tag lists under centred headings. Existing pages must look the same.

Each row in LayoutChildren begins with left set to x, whatever width the row needs. Any width the row does not use therefore ends up after its last child, and nothing on the layout lets a page choose otherwise. Wrapping the whole layout in a centred container would not really solve this, because it moves all rows as one block and a short last row would still hang to the left of the longer ones.

The starting offset is the only thing that has to vary, so I compute the row's own width, take what remains of the layout's width, and shift left by none, half or all of it. The row width is the sum of the children's widths plus Spacing for each gap, which is line.Count - 1 gaps. For the option's type I reuse TextAlignment from Xamarin.Forms: it has Start, Center and End, whereas LayoutAlignment also offers Fill, which would promise stretching that I don't intend to do. The default is Start, which leaves left at x. The new property uses the same change handler as the others, so switching it at run time invalidates the layout.

Take a layout 100 wide at x = 0 with Spacing 5, holding one row of 60 and 30 and another of a single 20. Today both rows start at 0. With Center, the first row is 95 wide and starts at 2.5, and the second starts at 40. With End they start at 5 and 80. With Start both remain at 0.

A child can be wider than the layout, say 120 in 100. The remainder would be -20, and centring would push the row to -10, cutting off its beginning. I clamp the remainder at zero, so such a row starts at x under every alignment. Tests should pin down that case, the three alignments on a short row, and a non-zero x, since the shift is added to x. Measuring probably needs no change, as moving a row does not alter its size.

@@ -2,8 +2,8 @@
  * Places visible children in rows. GetLines fills each row greedily while the next child plus
  * Spacing still fits the width, and both measuring and layout reuse it. OnMeasure sizes only the
  * first MaxLines rows. LayoutChildren still walks every row but gives children on rows past the
- * limit a zero rectangle at the origin, so they take no room. Changing Spacing or MaxLines
- * invalidates the layout.
+ * limit a zero rectangle at the origin, so they take no room. LineAlignment shifts each row within
+ * the width it leaves unused. Changing Spacing, MaxLines or LineAlignment invalidates the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
             set => SetValue(MaxLinesProperty, value);
         }
 
+        public static readonly BindableProperty LineAlignmentProperty =
+            BindableProperty.Create(nameof(LineAlignment), typeof(TextAlignment), typeof(WrapLayout), TextAlignment.Start, propertyChanged: OnLayoutPropertyChanged);
+
+        public TextAlignment LineAlignment
+        {
+            get => (TextAlignment)GetValue(LineAlignmentProperty);
+            set => SetValue(LineAlignmentProperty, value);
+        }
+
         static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((WrapLayout)bindable).InvalidateLayout();
@@ -66,7 +75,14 @@
                 // are given an empty rectangle.
                 var shown = MaxLines <= 0 || lineIndex < MaxLines;
                 var lineHeight = line.Max(item => item.Value.Height);
+                // A row wider than the layout has no free width, so it starts at x in any alignment.
+                var lineWidth = line.Sum(item => item.Value.Width) + Spacing * (line.Count - 1);
+                var freeWidth = Math.Max(0, width - lineWidth);
                 var left = x;
+                if (LineAlignment == TextAlignment.Center)
+                    left += freeWidth / 2;
+                else if (LineAlignment == TextAlignment.End)
+                    left += freeWidth;
                 foreach (var item in line)
                 {
                     // Every child on a shown row gets the row's full height and its own measured
